Several of the region rule tests would still pass against a broken rule. The hash is checked at only four fixed strings. The entrance test never clears the door scene again. Nothing varies the installed list behind a save's replacement. Defeat never mixes null and "". The co-op test never tries pieces cut from the end of an entry. Vectors are tried under one culture only.

Stored saves, overworld links and co-op matching depend on these rules, so each test should fail on the mistakes it currently lets through. No existing check should be weakened.

This file pins rules that stored data depends on: the FNV-1a hash and the area ids drawn from it, the entrance fallback, the replacement scene for a save whose region was removed, the defeat destination, co-op signature matching, and vector text. Every test passes today. The weakness is that each one samples so few inputs that a plausible wrong implementation would also pass. Because the kind of change is a bug fix and the file is a test file, the fix is to sharpen the cases so those wrong implementations fail. No check is dropped.

The hash test asserts `Region.Hash` at "", "a", "foobar" and "é€", and `AreaIdFor` at "a", "grove" and "". The test's name claims FNV-1a over UTF-16, so a per-unit reference is the natural yardstick. I confirm that one step per UTF-16 code unit reproduces the pinned values. For "a", 2166136261 xor 0x61, multiplied by 16777619 modulo 2^32, gives 3826002220. For "é€", the code units 0xE9 and 0x20AC give 0x6C0B6C44 after the first step and 4257878328 after the second, which matches the existing assert. So a small private reference in the test class, with the multiply marked unchecked, agrees with the current implementation by construction.

I then compare `Region.Hash` with that reference over extra strings. "ab" and "ba" test order. "A" and "Grove" test case. "grove " tests trailing whitespace. A surrogate pair tests that both halves are hashed. A 300-character string tests length. For each of these strings I also require `AreaIdFor` to lie in 100000..999999 and to equal 100000 + (int)(Hash % 900000u). That formula already stands in the test for the empty string, so I am extending it rather than inventing it.

This catches an implementation that folds case, trims names, or hashes only part of a string. Today none of the four fixed strings differs from another only in case or trailing space, so any of those mistakes would slip through. Compared with pinning more literal numbers, the reference states the rule once and explains itself. The literal asserts stay, because saves key on those exact numbers.

The comment about the empty string and "é€" currently sits below the empty-string assert, which reads as if it explained "a". I move it above the four hash asserts it describes, and keep the wording.

The entrance test walks in one direction only. It starts from the manifest, sets a position and turn with no scene, and then sets the scene. It never goes back. An implementation that latched onto config once DoorScene had been non-empty would pass. So I add a step that sets DoorScene back to "". The expected result is again ("Monsoon", "1,2,3", 45f). I also assert that DoorPosition still reads "7,8,9", which shows the fallback ignores a leftover position rather than the position having been cleared. The config state is then identical to the earlier no-scene step, so the expected values follow from the test's own earlier assertion.

The removed-region test uses a single installed list. Three cases stand in for a rule that depends on the list passed in: OCK_D goes to OCK_B because OCK_B is installed, OCK_A ends at Cierzo because OCK_C is not, and OCK_B is left alone. An implementation that hard-coded or cached the first list it saw would pass. I add a wider list that includes OCK_C. With it, OCK_A should now go to OCK_C, and OCK_C itself should be left alone, returning null.

I also add a narrower list holding only Monsoon. With it, OCK_D's entrance OCK_B is gone and has no entrance of its own recorded, so the answer is CierzoNewTerrain. That holds whether or not the guard follows chains. OCK_B is now a missing region scene with nothing recorded, so it too goes to CierzoNewTerrain, just as OCK_F does today. OCK_E still reaches Monsoon.

I deliberately add no case where an entrance sits in a game scene missing from the installed list. The existing asserts do not settle what that should give, and I do not want to guess.

For defeats, the comment says null and "" count alike, but only the pairs (null, null) and ("", "") are tried together. I add ("Monsoon", null) and ("Monsoon", ""), which should both give "Monsoon" because the first argument wins when non-empty. I add (null, "") and ("", null), which should both give "CierzoNewTerrain". A check that tested the second argument with `== null` but the first with `IsNullOrEmpty` would fail the first of these.

The co-op test rules out a prefix ("grove=12", "grove") and a piece that spans the separator ("123;cave"). It never cuts from the front of an entry or from the end of the last one. An implementation that searched with `Contains` after appending only a trailing ';', or one that matched with `EndsWith`, would still pass.

I add "cave=4", "ave=45", "rove=123", "cave=45;", ";cave=45" and "" against the two-entry description, all expected false. Both a split-based match and a match that wraps the description in separators give false for every one of these. I also add a one-entry description: Describe must return "grove=123" unchanged, since joining a single item adds no ';', and Has must find it. That covers the edge with no separator at all. I leave out the case of a whole multi-entry description used as a signature, because the two sound implementations would disagree on it.

The vector test runs under de-DE only. That catches a reader that follows the current culture's decimal mark, but not one that follows its minus sign. Cultures such as sv-SE can format and parse the minus as U+2212 depending on the culture data in use. A FormatVector that followed the current culture could then write "−0.5", and a TryParseVector that did the same could reject "-2". So I turn the test into a theory over de-DE and sv-SE and set the culture from the parameter. Every existing assertion now runs under both cultures, and I update the comment so it no longer singles out de-DE.

I also pin that '.' is never a thousands mark. Take "1.000,2,3" split on ','. A parse that followed de-DE would read the first part as 1000. The invariant parse reads it as 1. So I assert TryParseVector succeeds and gives (1, 2, 3).

The bad-input list gains "1,,3", "1,2,", ",," and " ". Each has an empty or missing part, so under the stated rule each must fail and leave zero. An implementation that split with RemoveEmptyEntries and defaulted the missing part would accept some of them, which this makes visible. I skip "1,2,3," and "NaN", because the comment's wording does not settle them.

None of this touches runtime code or any stored format. The literal hash and area-id values stay exactly as they are, and the `[Collection("Game")]` attribute still keeps the culture switch from racing other tests.

@@ -23,9 +23,9 @@
         public void HashIsFnv1aOverUtf16AndAreaIdsStayInTheirRange()
         {
             // Saves and overworld links key on these numbers, so they must never change.
-            Assert.Equal(2166136261u, Region.Hash(""));
             // The empty string returns the hash's starting value untouched, and "é€" covers
             // characters outside ASCII.
+            Assert.Equal(2166136261u, Region.Hash(""));
             Assert.Equal(3826002220u, Region.Hash("a"));
             Assert.Equal(0xbf9cf968u, Region.Hash("foobar"));
             Assert.Equal(4257878328u, Region.Hash("é€"));
@@ -33,6 +33,17 @@
             Assert.Equal(202220, Region.AreaIdFor("a"));
             Assert.Equal(975928, Region.AreaIdFor("grove"));
             Assert.Equal(100000 + (int)(Region.Hash("") % 900000u), Region.AreaIdFor(""));
+
+            // Every name hashes one UTF-16 unit at a time, surrogate halves included, so order,
+            // case and trailing spaces matter and nothing is folded or dropped; the area id is
+            // always the hash brought into 100000..999999.
+            foreach (string name in new[] { "ab", "ba", "A", "Grove", "grove ", "\uD83D\uDE00", "\u00e9\u20ac\u00e9", new string('z', 300) })
+            {
+                Assert.Equal(ReferenceFnv1a(name), Region.Hash(name));
+                int id = Region.AreaIdFor(name);
+                Assert.InRange(id, 100000, 999999);
+                Assert.Equal(100000 + (int)(Region.Hash(name) % 900000u), id);
+            }
         }
 
         [Fact]
@@ -63,6 +74,12 @@
                 // including the position and turn set earlier.
                 region.DoorScene.Value = "CierzoNewTerrain";
                 Assert.Equal(("CierzoNewTerrain", "7,8,9", 180f), (region.EntranceScene, region.EntrancePosition, region.EntranceRotationY));
+
+                // Clearing DoorScene again hands all three back to the manifest, even though the
+                // configured position and turn are still set.
+                region.DoorScene.Value = "";
+                Assert.Equal(("Monsoon", "1,2,3", 45f), (region.EntranceScene, region.EntrancePosition, region.EntranceRotationY));
+                Assert.Equal("7,8,9", region.DoorPosition.Value);
             }
             finally
             {
@@ -88,6 +105,17 @@
             Assert.Equal("OCK_B", MissingRegionGuard.Replacement("OCK_D", installed, entrances));
             Assert.Equal("Monsoon", MissingRegionGuard.Replacement("OCK_E", installed, entrances));
             Assert.Equal("CierzoNewTerrain", MissingRegionGuard.Replacement("OCK_F", installed, entrances));
+
+            // The answer follows the installed list passed in: once OCK_C is installed OCK_A goes
+            // there and OCK_C is left alone, and once OCK_B is gone OCK_D and OCK_B fall back to
+            // Cierzo while OCK_E still reaches Monsoon.
+            var more = new[] { "OCK_B", "OCK_C", "Monsoon" };
+            Assert.Equal("OCK_C", MissingRegionGuard.Replacement("OCK_A", more, entrances));
+            Assert.Null(MissingRegionGuard.Replacement("OCK_C", more, entrances));
+            var fewer = new[] { "Monsoon" };
+            Assert.Equal("CierzoNewTerrain", MissingRegionGuard.Replacement("OCK_D", fewer, entrances));
+            Assert.Equal("CierzoNewTerrain", MissingRegionGuard.Replacement("OCK_B", fewer, entrances));
+            Assert.Equal("Monsoon", MissingRegionGuard.Replacement("OCK_E", fewer, entrances));
         }
 
         [Fact]
@@ -100,6 +128,12 @@
             Assert.Equal("Berg", DeathReturn.Destination("", "Berg"));
             Assert.Equal("CierzoNewTerrain", DeathReturn.Destination(null, null));
             Assert.Equal("CierzoNewTerrain", DeathReturn.Destination("", ""));
+            // A non-empty first argument wins whatever the second holds, and null and "" still
+            // count alike when they are mixed.
+            Assert.Equal("Monsoon", DeathReturn.Destination("Monsoon", null));
+            Assert.Equal("Monsoon", DeathReturn.Destination("Monsoon", ""));
+            Assert.Equal("CierzoNewTerrain", DeathReturn.Destination(null, ""));
+            Assert.Equal("CierzoNewTerrain", DeathReturn.Destination("", null));
         }
 
         [Fact]
@@ -114,20 +148,35 @@
             Assert.False(CoopGuard.Has(described, "grove=12"));
             Assert.False(CoopGuard.Has(described, "grove"));
             Assert.False(CoopGuard.Has(described, "123;cave"));
+            // Pieces cut from either end of an entry, an entry with its separator, or an empty
+            // signature are not it either.
+            Assert.False(CoopGuard.Has(described, "cave=4"));
+            Assert.False(CoopGuard.Has(described, "ave=45"));
+            Assert.False(CoopGuard.Has(described, "rove=123"));
+            Assert.False(CoopGuard.Has(described, "cave=45;"));
+            Assert.False(CoopGuard.Has(described, ";cave=45"));
+            Assert.False(CoopGuard.Has(described, ""));
+            // A single signature is described as itself and found whole.
+            Assert.Equal("grove=123", CoopGuard.Describe(new[] { "grove=123" }));
+            Assert.True(CoopGuard.Has(CoopGuard.Describe(new[] { "grove=123" }), "grove=123"));
             Assert.False(CoopGuard.Has(null, "grove=123"));
             // An empty description holds no entries, not even an empty one.
             Assert.False(CoopGuard.Has(CoopGuard.Describe(new string[0]), ""));
         }
 
-        [Fact]
-        public void VectorsReadAndWriteAsInvariantTriples()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        public void VectorsReadAndWriteAsInvariantTriples(string cultureName)
         {
             var culture = CultureInfo.CurrentCulture;
             try
             {
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                // Spaces around each part and exponent notation are accepted, and '.' stays the
-                // decimal mark even under de-DE.
+                // de-DE writes ',' as its decimal mark and sv-SE may write its minus as U+2212, so
+                // a reader or writer that followed the current culture fails under one of them.
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                // Spaces around each part and exponent notation are accepted, and '.' and '-'
+                // stay the decimal mark and minus under either culture.
                 Assert.True(KitPlugin.TryParseVector(" 1.5 , -2 ,3e2 ", out Vector3 v));
                 Assert.Equal(new Vector3(1.5f, -2f, 300f), v);
                 // FormatVector rounds to three decimals and drops trailing zeros: 1.23456 gives
@@ -135,9 +184,13 @@
                 Assert.Equal("1.235,-0.5,1000", KitPlugin.FormatVector(new Vector3(1.23456f, -0.5f, 1000f)));
                 Assert.True(KitPlugin.TryParseVector(KitPlugin.FormatVector(new Vector3(-3.25f, 0.125f, 42f)), out v));
                 Assert.Equal(new Vector3(-3.25f, 0.125f, 42f), v);
-
-                // Anything but three numbers fails and leaves zero, even when some parts read.
-                foreach (string bad in new[] { null, "", "1,2", "1,2,3,4", "1,x,3", "1;2;3", "1,2,3 4" })
+                // A '.' is never a thousands mark: "1.000" reads as one, not a thousand.
+                Assert.True(KitPlugin.TryParseVector("1.000,2,3", out v));
+                Assert.Equal(new Vector3(1f, 2f, 3f), v);
+
+                // Anything but three numbers fails and leaves zero, even when some parts read
+                // or a part is empty.
+                foreach (string bad in new[] { null, "", "1,2", "1,2,3,4", "1,x,3", "1;2;3", "1,2,3 4", "1,,3", "1,2,", ",,", " " })
                 {
                     // Passing bad as the message names the failing input if an assert trips.
                     Assert.False(KitPlugin.TryParseVector(bad, out v), bad);
@@ -149,5 +202,18 @@
                 CultureInfo.CurrentCulture = culture;
             }
         }
+
+        // FNV-1a over UTF-16 code units, written out here so the hash is checked against the
+        // rule itself and not only a handful of remembered values.
+        private static uint ReferenceFnv1a(string text)
+        {
+            uint hash = 2166136261u;
+            foreach (char c in text)
+            {
+                hash ^= c;
+                hash = unchecked(hash * 16777619u);
+            }
+            return hash;
+        }
     }
 }
